When importing a data dictionary whose table has an identity column, a failing row leaves IDENTITY_INSERT switched on for that table. The setting belongs to the database session, and SQL Server allows it for only one table at a time. If the caller carries on with the same connection, the next import into another identity table can fail for a reason unrelated to its own data. A failed import should switch the setting off again whenever the transaction can still run commands, and the caller must still receive the original insert error. Successful imports should behave as they do today.

ImportDataDictionary checks whether any field is an identity column and, if so, runs SET IDENTITY_INSERT ON for the table, inserts the rows, and then runs the matching OFF statement. The OFF statement is plain code after the loop, so it only runs when every cmd.ExecuteNonQuery() returns. Any exception from an insert goes straight past it and out of the method, and the session keeps the setting on.

That matters because IDENTITY_INSERT is session state rather than table data. SQL Server lets one table per session have it on, and refuses a second ON while the first is active. I don't want to rely on a caller's rollback to undo a session setting. The adapter switched it on, so the adapter should switch it off. DbContextBase holds this adapter in a readonly field typed as IDataDictionaryProvider, so the public signature stays as it is. Whether its callers reuse a connection after a failed import still has to be checked, but the adapter should not make that unsafe.

Take a table Roles with fields Id (identity, primary key) and Name, and rows (1, Admin) and (1, User). Today the ON statement runs, the first row goes in, the second throws a key violation, and OFF never runs. If the caller then imports Users, also with an identity field, on the same connection, its ON statement is rejected because Roles still holds the setting. With the new flow, the key violation is caught, OFF runs for Roles, and the same key violation is rethrown. The later ON for Users is then accepted. With rows (1, Admin) and (2, User), the sequence is ON, two inserts, OFF, both before and after.

The obvious shape is a finally block around the inserts, but it has a trap. Some errors make the server roll the whole transaction back, and running the OFF statement through that dead transaction then throws as well. An exception thrown from finally replaces the one already in flight, so the caller would see a complaint about the transaction instead of the insert error that explains it. I therefore want two distinct paths. After success, OFF runs normally and its own failure is reported, as it is now. After a failure, OFF is attempted, any error from that attempt is dropped, and a bare throw passes on the original exception with its stack trace.

The failure path catches Exception rather than only DbException. A transaction that has already ended probably shows up as an InvalidOperationException or even a null connection inside SqlScriptHelper, depending on the provider, and none of those should hide the real cause. The limit is that when the transaction is already dead, the setting cannot be reset through it, so the attempt is best effort. Opening a second route around the caller's transaction would be a bigger step than this problem justifies. If the insert failed on a timeout, the reset may also take up to another commandTimeout before the error surfaces, which I accept.

To keep the flow readable, I move the statement building and row loop into InsertRows, so the try block holds one call and the loop needs no reindenting. The ON and OFF scripts share one small helper, which keeps their text identical apart from the final word. The ON statement stays outside the try: if it fails, nothing has been switched on and there is nothing to undo. Tables without an identity field go through the same try, but hasIdentity guards every SET statement, so none is sent for them. The header comment should also say that the setting goes off after a failure.

A test against a real SQL Server should import a duplicate key into one identity table, assert that the key violation itself reaches the caller, and then import a second identity table on the same connection and transaction successfully. A second case should use an error that ends the transaction, and check that the original exception still comes out. A third should confirm that a clean import still leaves the setting off.

@@ -1,7 +1,7 @@
 /*
  * Loads a data dictionary's rows into its table by running one parameterised INSERT per row inside
  * the caller's transaction. When any field is an identity column, it switches IDENTITY_INSERT on
- * around the inserts.
+ * around the inserts and off again afterwards, also when one of the inserts fails.
  */
 using System;
 using System.Data.Common;
@@ -19,8 +19,24 @@
             // having new ones generated.
             var hasIdentity = dictionary.Fields.Any(f => f.IsIdentity);
             if (hasIdentity)
-                SqlScriptHelper.ExecuteScript(transaction, commandTimeout,
-                                              string.Format("SET IDENTITY_INSERT {0} ON", QuoteName(dictionary.TableName)));
+                SetIdentityInsert(dictionary, transaction, commandTimeout, "ON");
+            try
+            {
+                InsertRows(dictionary, transaction, commandTimeout);
+            }
+            catch
+            {
+                // The setting belongs to the session, which may outlive the failed import.
+                if (hasIdentity)
+                    TryTurnIdentityInsertOff(dictionary, transaction, commandTimeout);
+                throw;
+            }
+            if (hasIdentity)
+                SetIdentityInsert(dictionary, transaction, commandTimeout, "OFF");
+        }
+
+        private static void InsertRows(DataDictionary dictionary, DbTransaction transaction, int commandTimeout)
+        {
             var fieldNames = string.Join(",", dictionary.Fields.Select(f => QuoteName(f.Name)));
             var paramNames = string.Join(",", dictionary.Fields.Select(f => string.Format("@{0}", f.Name)));
             // For table T with fields Id and Name this builds INSERT INTO "T" ("Id","Name")
@@ -47,9 +63,12 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-            if (hasIdentity)
-                SqlScriptHelper.ExecuteScript(transaction, commandTimeout,
-                                              string.Format("SET IDENTITY_INSERT {0} OFF", QuoteName(dictionary.TableName)));
+        }
+
+        private static void SetIdentityInsert(DataDictionary dictionary, DbTransaction transaction, int commandTimeout, string state)
+        {
+            SqlScriptHelper.ExecuteScript(transaction, commandTimeout,
+                                          string.Format("SET IDENTITY_INSERT {0} {1}", QuoteName(dictionary.TableName), state));
         }
 
         private static string QuoteName(string name)
@@ -58,5 +77,18 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        private static void TryTurnIdentityInsertOff(DataDictionary dictionary, DbTransaction transaction, int commandTimeout)
+        {
+            try
+            {
+                SetIdentityInsert(dictionary, transaction, commandTimeout, "OFF");
+            }
+            catch (Exception)
+            {
+                // The failed insert may have ended the transaction, so this can fail too.
+                // The insert error is the one the caller needs to see.
+            }
+        }
+
     }
 }
